Once a firm's entities have been read from the local cache, the add-ins keep answering from memory, even after the sync has written a newer file. There is no way to tell that the held entities are out of date. A caller must either read and parse the whole file again each time or risk showing old clients.

Let callers ask whether a firm's cached entities differ from those last read, and let them bring the held ones up to date only when they do, learning whether anything was read. A cache file that has disappeared counts as a difference. Existing calls keep their results.

The entities live in two places: the cache file and the `entities` dictionary, keyed by firm. `GetAllEntitiesFromCache` parses the file and stores the list. The lookup by type filters whatever the dictionary holds and returns null if the firm has no entry. Nothing records which state of the file the held list came from, so after a later write the two drift apart and nothing in memory shows it.

This matters because the writer is not the code that holds the list. The add-in asks for a full sync through a serialised request named `DoFullSync`, and it calls both the full read and the lookup by type. A sync started from elsewhere probably gives the add-in no signal at all. The one thing that reliably tells the two states apart on this side is the file itself, and its last write time is cheap to ask for compared with deserialising the list.

So I remember, for each firm, the write time of the file that the held list was read from. `HasCacheChanged` compares that with the file as it is now, and `ReadChangedEntitiesFromCache` does the full read only when they differ and returns whether it did. The second is there because a caller that fills a picker needs exactly that answer: rebuild on true, leave the picker alone on false. I could make the lookup by type check the file on its own, but then an ordinary lookup would touch the disk and could suddenly throw on a half-written file. Existing callers rely on it answering from memory, so the check stays something they opt into.

Take firm 12 with a file written at 09:00 and read shortly after. The sync writes it again at 09:30. Under the present lines the lookup for `EntityType.Client` still filters the 09:00 list, and the only remedy is an unconditional `GetAllEntitiesFromCache(12)`. With the new lines `HasCacheChanged(12)` compares 09:30 with the remembered 09:00 and gives true. `ReadChangedEntitiesFromCache(12)` then reads the file and returns true, and a second call straight after returns false without opening it.

The comparison is for inequality, not for a later time. If a cache folder is restored from a copy, the file can carry an older time than the one read, and its content is still different from what is held. Two cases have no pair of times to compare. A file that exists but was never read counts as changed. A missing file counts as changed only if a read is remembered, because then the held list should go; for a firm with neither file nor read the answer is false. In the missing case the refresh reaches the existing branch that drops the entry, and the remembered time goes with it, so the next question gives false.

The order inside the read matters. The write time has to be taken before the text is read. If the sync writes in between, the remembered time is too old and the next check asks for one needless read. Taken afterwards, the new time could be attached to the old content, and the stale list would pass as current. If reading or deserialising throws, nothing is stored, so the file still counts as changed and the exception reaches the caller as it does today.

The list and its time also have to move together. With two independent dictionaries, two overlapping reads could leave the older list next to the newer time. I therefore set and remove both under one lock, on the new dictionary, and keep the file work outside it so a slow disk does not block other firms. `entities` keeps its type, and the lookup by type goes on reading it without the lock. The class is partial, so the new member names still have to be checked against its other part.

A test should write a file for a firm and expect a change, read it and expect none, then set a different write time, both later and earlier, and expect a change each time. It should delete the file after a read and expect the refresh to return true, the lookup to give null and the next check to give false. It should also pin that the lookup keeps returning the old list until a read happens.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MELRILIX.Document.UI.DocumentCentral.Interface.Entities;
@@ -40,6 +41,9 @@
     {
         private static readonly ConcurrentDictionary<long, EntityList> entities = new ConcurrentDictionary<long, EntityList>();
 
+        // Per firm, the write time (UTC) of the cache file its held entities were read from. Both are changed under a lock on this.
+        private static readonly Dictionary<long, DateTime> cacheTimes = new Dictionary<long, DateTime>();
+
         public static string GetCacheFilePath(long firmIntId)
         {
             return Path.Combine(LocalCacheManager.CacheFolderPath, "Entities_" + firmIntId + ".json");
@@ -52,11 +56,21 @@
             EntityList list;
             if (!File.Exists(path))
             {
-                entities.TryRemove(firmIntId, out list);
+                lock (cacheTimes)
+                {
+                    entities.TryRemove(firmIntId, out list);
+                    cacheTimes.Remove(firmIntId);
+                }
                 return null;
             }
+            // Taken before the read, so that a sync writing in between still counts as a change.
+            DateTime cacheTime = File.GetLastWriteTimeUtc(path);
             list = CommonHelper.Deserialize<EntityList>(File.ReadAllText(path)) ?? new EntityList();
-            entities[firmIntId] = list;
+            lock (cacheTimes)
+            {
+                entities[firmIntId] = list;
+                cacheTimes[firmIntId] = cacheTime;
+            }
             return list;
         }
 
@@ -69,5 +83,30 @@
             result.AddRange(list.Where(e => e.EntityType == entityType));
             return result;
         }
+
+        /// <summary>
+        /// Whether the firm's cache file differs from the one last read: it was written again, was never read,
+        /// or is gone although its entities are still held.
+        /// </summary>
+        public static bool HasCacheChanged(long firmIntId)
+        {
+            string path = GetCacheFilePath(firmIntId);
+            DateTime readTime;
+            bool isRead;
+            lock (cacheTimes)
+            {
+                isRead = cacheTimes.TryGetValue(firmIntId, out readTime);
+            }
+            if (!File.Exists(path)) return isRead;
+            return !isRead || File.GetLastWriteTimeUtc(path) != readTime;
+        }
+
+        /// <summary>Reads the firm's entities from the local cache again if it has changed; true when it had.</summary>
+        public static bool ReadChangedEntitiesFromCache(long firmIntId)
+        {
+            if (!HasCacheChanged(firmIntId)) return false;
+            GetAllEntitiesFromCache(firmIntId);
+            return true;
+        }
     }
 }
